WMTS tile requests always use a tile matrix number one below the converted zoom. That only suits layers whose matrices are numbered that way. A layer that starts counting elsewhere gets requests for the wrong matrix, and a layer that offers only some matrices is still asked for the others. Whoever creates a map source should be able to state the layer's numbering shift and, optionally, its lowest and highest matrix, and read them back. Levels outside those limits should yield no tile address. Contradictory limits should be rejected on creation. Map sources created as today must keep requesting exactly what they request now.

The whole mapping from the viewer's tile level to a WMTS tile matrix sits in one expression in GetTile: the result of ConvertTileToZoomLevel minus one. That number goes straight into WmtsLayer.GetMapRequest as the zoom. The subtraction is a literal, so every WmtsMapSource carries the same assumption about how a server numbers its matrices, and nobody who creates one can say otherwise.

That assumption is reasonable for a layer whose coarsest matrix is 0, but numbering is a property of the published layer, not of this class. If a layer calls its coarsest matrix 1, a converted zoom of 5 should ask for matrix 5, and the present code asks for 4. The server then either answers with a picture for another scale or refuses, and nothing in the map source can correct it.

The second gap is that there is no notion of which matrices exist. Once the zoom is computed, the request is always built. A layer that stops at matrix 18 is still asked for 19 when the viewer zooms further in, and a converted zoom of 0 gives matrix -1. Both are probably wasted requests. GetTile already has a way to say that there is no tile, because an empty request text gives a null Uri, so levels outside the layer's range can use the same answer.

I want the shift and the limits to be given at construction. Settable properties would be shorter for the caller, but they would let the numbering change while a map is already showing tiles fetched under the old one, and the viewer probably does not ask again for tiles it holds. The neighbouring state, such as name and tileRequestFormat, is readonly, and the numbering belongs with it. So the offset is a readonly field behind TileMatrixOffset, and FirstTileMatrix and LastTileMatrix have private setters, which keeps them readable but fixed from outside.

The new constructor takes the server, layer and style followed by the offset and the two limits, and chains to the constructor that takes server, layer and style. That way it duplicates none of the existing setup. I know the provider creates sources both with and without a style, so those two shapes have to go on compiling and meaning the same. Six arguments cannot be confused with either form, and the null that the two-argument constructor passes on still has the same candidate to bind to. The style comes third, as it does in the existing call.

The default needs care because the existing constructors know nothing about an offset. A plain int field would start at 0 and silently shift every current source by one matrix. I therefore give the field an initializer of -1, through a constant called DefaultTileMatrixOffset. The initializer runs for every constructor, and only the new one overwrites it. The constant is public so that someone who wants limits alone can pass the usual shift by name.

The limits are nullable integers, with null meaning no limit. In C#, comparing an int with a null int? through the less-than or greater-than operators gives false, so one condition covers all the combinations: neither limit, one of them, or both. Sources made through the existing constructors have both limits null and never leave early. I put a short comment on that, since a reader may otherwise look for a missing null test.

Take a source created the present way. A converted zoom of 1 gives matrix 0 now, and 1 plus -1 is still 0 afterwards. A converted zoom of 5 gives 4 both before and after. A converted zoom of 0 gives -1 in both cases, and the request is still built. I am tempted to refuse negative matrices for everyone, but that would change what existing sources do, and a caller who wants it can now pass a first matrix of 0.

Now take a layer numbered from 1 to 18, created with an offset of 0, a first matrix of 1 and a last matrix of 18. A converted zoom of 5 asks for matrix 5, where the fixed subtraction asks for 4. A converted zoom of 18 asks for 18, because the limits are inclusive. Converted zooms of 0 and 19 give matrices 0 and 19, which fall outside the range, so GetTile returns null before it calls GetMapRequest at all.

The limits are expressed in matrix numbers, after the offset, and not in converted zooms. Those are the numbers a server publishes, so the caller can copy them across without doing the shift in their head. The documentation on the properties and the class has to state this, otherwise an off-by-one mistake is easy to make. The summary of what GetTile returns also needs to mention null, which is already a possible result today and becomes a more common one.

If the first matrix is above the last, every level falls outside the range and the map simply stays blank, which is hard to trace back to its cause. The new constructor throws an ArgumentException for that. The check uses the same nullable comparison, so it fires only when both limits are given. Equal limits are fine and describe a layer with a single matrix. The existing constructors never reach this check.

Tests should pin the unchanged default first: a source from the two-argument constructor reports an offset of -1 and null limits, and requests matrix 0 for a converted zoom of 1. Then come an offset of 0, both inclusive edges, one step beyond each edge, a single limit with the other null, and the inverted range. GetTile is protected and the class is sealed, so a test cannot subclass it and has to go through whatever the base class exposes for fetching a tile, which still has to be checked.

@@ -7,6 +7,9 @@
 /// <summary>
 /// The WMTS map source.
 /// </summary>
+/// <remarks>
+/// The tile matrix of a request is the converted zoom plus <see cref="TileMatrixOffset"/>.
+/// </remarks>
 public sealed partial class WmtsMapSource : BaseMapSource
 {
     /// <summary>
@@ -24,6 +27,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="WmtsMapSource"/> class for a layer with its own
+    /// tile matrix numbering.
+    /// </summary>
+    /// <param name="wmtsServer">The wmts server.</param>
+    /// <param name="wmtsLayer">The wmts layer.</param>
+    /// <param name="wmtsStyle">The wmts style, may be null.</param>
+    /// <param name="tileMatrixOffset">The value added to the converted zoom to get the tile matrix.</param>
+    /// <param name="firstTileMatrix">The lowest tile matrix of the layer, or null for no limit.</param>
+    /// <param name="lastTileMatrix">The highest tile matrix of the layer, or null for no limit.</param>
+    public WmtsMapSource(WmtsServer wmtsServer, WmtsLayer wmtsLayer, WmtsStyle wmtsStyle, int tileMatrixOffset, int? firstTileMatrix, int? lastTileMatrix)
+        : this(wmtsServer, wmtsLayer, wmtsStyle)
+    {
+        if (firstTileMatrix > lastTileMatrix)
+        {
+            throw new ArgumentException("The first tile matrix must not be above the last tile matrix.", "firstTileMatrix");
+        }
+
+        this.tileMatrixOffset = tileMatrixOffset;
+        this.FirstTileMatrix = firstTileMatrix;
+        this.LastTileMatrix = lastTileMatrix;
+    }
+
+    /// <summary>
     /// Gets the boundaries for the map
     /// </summary>
     public override GeographicBoundingBox GeographicBoundingBox
@@ -37,6 +63,16 @@
     }
 
     /// <summary>
+    /// Gets the lowest tile matrix that is requested, offset included, or null for no limit
+    /// </summary>
+    public int? FirstTileMatrix { get; private set; }
+
+    /// <summary>
+    /// Gets the highest tile matrix that is requested, offset included, or null for no limit
+    /// </summary>
+    public int? LastTileMatrix { get; private set; }
+
+    /// <summary>
     /// Gets the name
     /// </summary>
     public override string Name
@@ -44,6 +80,17 @@
         get
         {
             return this.name;
+        }
+    }
+
+    /// <summary>
+    /// Gets the value added to the converted zoom to get the tile matrix
+    /// </summary>
+    public int TileMatrixOffset
+    {
+        get
+        {
+            return this.tileMatrixOffset;
         }
     }
 
@@ -64,12 +111,19 @@
     /// <param name="tileLevel">zoom level of the tile</param>
     /// <param name="tilePositionX">x coordinate of the tile</param>
     /// <param name="tilePositionY">y coordinate of the tile</param>
-    /// <returns>Uri of the tile</returns>
+    /// <returns>Uri of the tile, or null if there is no tile to request</returns>
     protected override Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
     {
-        // The zoom is shifted down by one before the request is built, so a converted zoom of 1 is
-        // requested as matrix 0.
-        var zoom = this.ConvertTileToZoomLevel(tileLevel) - 1;
+        // The zoom is shifted by the offset before the request is built, so with the default offset
+        // a converted zoom of 1 is requested as matrix 0.
+        var zoom = this.ConvertTileToZoomLevel(tileLevel) + this.tileMatrixOffset;
+        // A comparison with a limit that is null is false, so only limits that were given can stop
+        // a request.
+        if (zoom < this.FirstTileMatrix || zoom > this.LastTileMatrix)
+        {
+            return null;
+        }
+
         // The operation encoding decides how the layer builds the request text from the format,
         // the zoom and the tile position.
         var tileRequest = WmtsLayer.GetMapRequest(this.wmtsLayer, this.wmtsOperationEncoding, this.tileRequestFormat, zoom, tilePositionX, tilePositionY);
@@ -82,6 +136,16 @@
 
         return new Uri(tileRequest);
     }
+
+    /// <summary>
+    /// offset for layers whose tile matrix 0 belongs to a converted zoom of 1
+    /// </summary>
+    public const int DefaultTileMatrixOffset = -1;
+
+    /// <summary>
+    /// value added to the converted zoom to get the tile matrix
+    /// </summary>
+    private readonly int tileMatrixOffset = DefaultTileMatrixOffset;
 
     /// <summary>
     /// name of this map source
